When a moved helicopter's tank runs dry, the fuel manager raises the End and GameOver animator triggers again on every frame for as long as the tank stays empty. Depending on how the animators are wired, this can restart the game-over animation over and over.

The transfer button also keeps working after the game is lost. Fuel can be poured into the dry tank, which quietly clears the losing condition while the game-over screen is already showing.

Losing should happen once: the triggers fire a single time, and no fuel moves afterwards.

CheckCondtion runs from Update on every frame. In scene 11 it looks for a tank below 0, and in scene 12 for a tank at or below 0, in each case only for a helicopter whose step number is not 0. Whenever one of the six conditions holds, it calls Dark.SetTrigger("End") and GameOveranim.SetTrigger("GameOver") and sets GlobelValue.TimePause to false. Nothing records that this already happened. The comment beside the first block says as much: the triggers fire on every frame the condition holds.

A trigger set again after the animator has consumed it is a fresh request. If the controller has a transition from any state on these triggers, each frame probably restarts the end and game-over animations.

The second half of the problem is in transferfuel. It knows nothing about the game being over. Its only tests are the scene number, the two tanks being below the limit, equal step numbers and the giver/receiver strings.

A dry tank is below the limit, so it qualifies as a receiver. Take scene 11 with Heli1 at -25 on step 2 and Heli2 at 150 on step 2, giver Heli2, receiver Heli1. Both tanks are below 200, so a tap moves 25 and leaves Heli2 at 125 and Heli1 at 0. On the next frame CheckCondtion finds that 0 is not below 0 and stops firing. The game-over animation has already played and TimePause is false, yet the tanks now describe a game that was never lost. In scene 12 the same tap would lift a tank from 0 to 25 and clear the `<=0` check in the same way.

I want a single latch per component: a private bool gameOver. It is an instance field, not something on GlobelValue, so it starts false again whenever the scene loads and a new component is created.

All six trigger sites collapse into a call to one EndGame method. That method sets TimePause to false on every call, exactly as today. The triggers fire only if the latch is still clear, and then the latch is set.

I keep the TimePause write on every call on purpose. Today it is forced false on every frame the condition holds, and some other script may set it back to true. Writing it only once would change that behaviour, and the task is only about the triggers and transfers.

There are other ways the code suggests, but they are worse. I could stop calling CheckCondtion from Update once the game is over. That would move the fix away from the place that fires the triggers and spread the state across two methods.

I could also wrap each of the six blocks in its own `!gameOver` test. That repeats the same three statements six times, when they already are the same three statements and belong in one place.

Clearing the latch when a tank recovers would be wrong. Recovery after losing is exactly the case the transfer guard is meant to rule out.

In transferfuel, the guard goes at the very top, before the scene checks. When the latch is set, the method returns with no change to any tank, in either scene. This is a change a caller notices: a test that taps transferfuel after a game-over frame now sees the tanks unchanged.

Tapping before any loss behaves exactly as before. The guard is the only new condition, and the latch stays false until EndGame runs.

The per-frame ordering in Update is unaffected. selectedHeli still runs first, CheckCondtion second, then the labels. The labels still show "0" for a negative tank, since that code is untouched.

Several comments need mending. The doc on Dark and GameOveranim now says the triggers arrive once. The transferfuel summary gains a sentence saying it does nothing after the game is over. The comment about triggers firing every frame is replaced, because it would now be false.

The scene-12 comment about three 100-unit moves leaving 0 at step 3 still holds. That case reaches EndGame, now only once.

Edge cases. Two tanks can run dry on the same frame; both conditions call EndGame, and the second call only rewrites TimePause. A dry tank on a helicopter still at step 0 remains unchecked, as before, so it never sets the latch. In any scene other than 11 or 12, CheckCondtion does nothing and the latch never sets, so transferfuel behaves as it does now.

A test should pin down two things. First, in scene 11, set Heli1 to -25 with a non-zero step and let one Update run. A following transferfuel with Heli2 giving to Heli1 on the same step must then leave the tanks at -25 and 150 instead of 0 and 125.

Second, running Update repeatedly with a dry tank should raise each trigger only once. Checking that depends on whether the test host can observe animator triggers. TimePause staying false across those frames can be checked directly.

@@ -13,10 +13,13 @@
 {
 	public Toggle t1,t2,t3,t4,t5,t6;
 	/// <summary>
-	/// Dark and GameOveranim receive the End and GameOver triggers when a moved helicopter's tank
-	/// runs dry.
+	/// Dark and GameOveranim receive the End and GameOver triggers once, the first time a moved
+	/// helicopter's tank runs dry.
 	/// </summary>
 	public Animator Dark,GameOveranim;
+	// Set when the game-over triggers have fired; after that no fuel moves and the triggers are
+	// not raised again.
+	bool gameOver;
 	public Text fuel1,fuel2,fuel3;
 	void Update() 
 	{
@@ -100,10 +103,16 @@
     /// <summary>
     /// Moves 25 fuel from giverheli to receiverheli only when both helicopters are on the same step
     /// and both tanks are below the start value (200 in scene 11, 300 in scene 12). Example: 150 and
-    /// 150 become 125 and 175.
+    /// 150 become 125 and 175. Once the game is over the call does nothing.
     /// </summary>
     public void transferfuel() 
 	{
+		// After the game-over triggers fire no fuel moves, so a dry tank cannot be topped back up
+		// behind the game-over screen.
+		if (gameOver)
+		{
+			return;
+		}
 		// Each pair block requires both tanks below the limit, so a tank at or above it can
 		// neither give nor take; only the block whose giver and receiver strings match acts, so
 		// one call moves at most 25. Example, scene 12: tank 1 at 250 and tank 3 at 200 on the
@@ -206,29 +215,23 @@
 			{
 				if (GlobelValue.totalFuel1<0)
 				{
-					// These triggers fire on every frame the condition holds, since CheckCondtion
-					// runs from Update; TimePause is set false alongside them.
-					Dark.SetTrigger("End");
-           			GameOveranim.SetTrigger("GameOver");
-					GlobelValue.TimePause=false;
+					// CheckCondtion runs from Update, so this is reached on every frame the
+					// condition holds; EndGame raises the triggers only the first time.
+					EndGame();
 				}
 			}
 			if (GlobelValue.Hel2stepno!=0)
 			{
 				if (GlobelValue.totalFuel2<0)
 				{
-					Dark.SetTrigger("End");
-           			GameOveranim.SetTrigger("GameOver");
-					GlobelValue.TimePause=false;
+					EndGame();
 				}
 			}
 			if (GlobelValue.Hel3stepno!=0)
 			{
 				if (GlobelValue.totalFuel3<0)
 				{
-					Dark.SetTrigger("End");
-           			GameOveranim.SetTrigger("GameOver");
-					GlobelValue.TimePause=false;
+					EndGame();
 				}
 			}
 		}
@@ -241,29 +244,37 @@
 				// triggers this.
 				if (GlobelValue.totalFuel1<=0)
 				{
-					Dark.SetTrigger("End");
-           			GameOveranim.SetTrigger("GameOver");
-					GlobelValue.TimePause=false;
+					EndGame();
 				}
 			}
 			if (GlobelValue.Hel2stepno!=0)
 			{
 				if (GlobelValue.totalFuel2<=0)
 				{
-					Dark.SetTrigger("End");
-           			GameOveranim.SetTrigger("GameOver");
-					GlobelValue.TimePause=false;
+					EndGame();
 				}
 			}
 			if (GlobelValue.Hel3stepno!=0)
 			{
 				if (GlobelValue.totalFuel3<=0)
 				{
-					Dark.SetTrigger("End");
-           			GameOveranim.SetTrigger("GameOver");
-					GlobelValue.TimePause=false;
-				}
-			}
-		}
+					EndGame();
+				}
+			}
+		}
+	}
+
+	// Stops the clock on every call, as before, but raises the End and GameOver triggers only the
+	// first time a tank runs dry.
+	void EndGame()
+	{
+		GlobelValue.TimePause=false;
+		if (gameOver)
+		{
+			return;
+		}
+		gameOver=true;
+		Dark.SetTrigger("End");
+		GameOveranim.SetTrigger("GameOver");
 	}
 }
